The start-up tests repeat their set-up work. The folder/name.dll layout for plugin libraries is spelled out by hand in both tests that need one. The ordering test buries its point under compiler plumbing. Two localization tests each build and register the "Demo" folder, one of them inside a culture switch that hides what is being checked. Please tidy this so that each piece of set-up is stated once and each test reads as its scenario and its expectations. Every check, file location, text and culture must stay as it is today, and the culture must still be restored when registration fails.

The weakness here is that the preparation in these tests is louder than what they check. The loader test makes a Broken folder and then writes Broken.dll into it, so the name Broken appears three times across two calls. The ordering test does the same job with other words: it combines the temp folder with Plugins, Order and Order.dll, asks for the directory name of that path, and creates it. Both describe one rule, that a plugin library sits in a folder of its own name, and neither test says so in code.

The ordering test has a second problem. Between the plugin source and the call to the loader stand the gathering of references, the compilation options, the emit call and the check of its result. None of that is about setup order. A reader who wants to know what is being proved has to cross it before reaching LoadPlugins and StepUntil. It is a self-contained job with two inputs, the source and the destination, so it separates cleanly.

The localization tests share a smaller piece. Both create a LocalizationSystem and register m_Folder under "Demo". One does it plainly, the other inside a try/finally that makes German the current UI culture for the registration and puts the old culture back. The second form is the general one: the plain case is the same thing with the culture that is already current.

I therefore want three private helpers in the test class. One makes the folder for a named library and returns the path of the library in it. One compiles source to a given path and fails with the diagnostics if that does not work. One returns a LocalizationSystem with the test's folder registered while a given culture is current. Each takes over a job that the tests now do inline, and the tests keep only the values that matter to them.

I considered a single helper that compiles a plugin and also chooses its location, but the loader test needs the location without any compiler, because its library is deliberately plain text. Keeping the path and the compilation apart lets both tests share the layout. I also considered a shared fixture or a separate helper class. These helpers have no users beyond this class that I know of, and one of them needs m_Folder, so private methods next to the tests are the smaller and clearer choice.

For the layout, take the name Broken with m_Folder as the parent. Today the test creates m_Folder/Broken and writes to m_Folder/Broken/Broken.dll. The new helper combines the parent with the name, creates that folder, and returns the same m_Folder/Broken/Broken.dll. For Order, with m_Folder/Plugins as the parent, it yields m_Folder/Plugins/Order/Order.dll, exactly the path that is built by hand now. CreateDirectory makes missing parents too, so Plugins does not have to exist beforehand.

The compilation is named "Order" as a literal today, and the file is called Order.dll by a separate literal. If the compiling helper took both, they could drift apart. I prefer to derive the assembly name from the path without its extension. For Order.dll that gives Order, so the assembly keeps its present identity. The type looked up afterwards, Order.Log, gets its prefix from the namespace in the source and not from the assembly name, so that lookup is untouched either way.

The list of references has to move over intact: the trusted platform assemblies, then the assemblies that define PluginBase and Process, with duplicate paths dropped. The assertion on the emit result belongs in the helper as well, with the joined diagnostics as its message. It still runs before the loader is called, so a source that does not compile stops the test at the same point and with the same explanation, only one frame deeper in the stack.

The culture handling needs the most care. In the present German case the LocalizationSystem is constructed before the culture changes, and only the registration runs under de-DE. Whether construction itself depends on the culture is something I would have to check, since it probably loads the builder's own texts, so I keep that order: construct first, then switch, register, and restore in the finally block. If registration throws, the previous culture still comes back, as it does now.

For the unknown-key test I pass CultureInfo.CurrentUICulture. The helper then assigns the culture that is already in force and later assigns it again, so registration sees the same language as today. An optional parameter defaulting to null would shorten that call, but it would add a branch and hide which culture applies. Passing it openly costs a few characters and makes the contrast with the German test plain: one runs under whatever the machine uses, the other under new CultureInfo("de-DE").

Some comments have to travel with the code they explain. The remark that the language is picked at registration moves into the helper, and since the helper no longer knows about German it should speak of the culture in general. The remark that the registered folder is empty stays in the unknown-key test, because that is a fact of the test and not of the helper. The description at the top of the file should also mention that shared helpers stand below the tests, so that a reader knows where the set-up has gone.

No new test is called for, because the existing ones exercise every helper. The loader test still has to get an empty list from a folder with an unreadable Broken.dll, the ordering test still waits for two plugins and compares the four entries from First start to Second end, and the localization tests still look up their keys against the registered folder. If a helper put a library in the wrong place, the ordering test would never reach a plugin count of 2. The broken-library case is less sensitive, as an empty list would also follow from a misplaced file, and that is one more reason to have both tests take their path from the same code.

@@ -5,6 +5,7 @@
  * The setup-order test compiles a small plugin library with Roslyn and writes it into that folder
  * in the folder/name.dll layout. It then steps the builder until both plugins' setup processes
  * have finished and reads the order in which they ran.
+ * The set-up that tests share stands in private helpers below them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,10 @@
         [Fact]
         public void LoaderSkipsAMissingFolderAndALibraryThatIsNoAssembly()
         {
-            Directory.CreateDirectory(Path.Combine(m_Folder, "Broken"));
             // The text file follows the same folder/name.dll layout as the compiled plugin further
             // down, so it sits where a plugin library would be; loading must give no plugin rather
             // than throw.
-            File.WriteAllText(Path.Combine(m_Folder, "Broken", "Broken.dll"), "not an assembly");
+            File.WriteAllText(CreateLibraryPath(m_Folder, "Broken"), "not an assembly");
 
             // A folder that does not exist gives an empty list.
             Assert.Empty(PluginLoader.LoadPlugins(Builder.Provider, Path.Combine(m_Folder, "Missing")));
@@ -94,9 +94,8 @@
         [Fact]
         public void UnknownKeyComesBackAsTheKey()
         {
-            var localization = new LocalizationSystem();
             // The registered folder is empty, so "Demo" has no texts at all.
-            localization.RegisterLocalizationFolder("Demo", m_Folder);
+            LocalizationSystem localization = RegisterDemoFolder(CultureInfo.CurrentUICulture);
 
             // Without a folder key the builder's own texts answer, and an unknown key comes back
             // unchanged.
@@ -113,19 +112,7 @@
         {
             File.WriteAllText(Path.Combine(m_Folder, "English.json"), "{\"GREETING\": \"Hello {name}\", \"BYE\": \"Bye\"}");
             File.WriteAllText(Path.Combine(m_Folder, "German.json"), "{\"GREETING\": \"Hallo {name}\"}");
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            var localization = new LocalizationSystem();
-            try
-            {
-                // The language is picked when the folder is registered, so German only needs to be
-                // current for that call, and the culture is restored at once.
-                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-                localization.RegisterLocalizationFolder("Demo", m_Folder);
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-            }
+            LocalizationSystem localization = RegisterDemoFolder(new CultureInfo("de-DE"));
             var parameters = new Dictionary<string, string> { { "name", "Ada" } };
             var label = new UnityEngine.UIElements.Label("BYE");
 
@@ -170,28 +157,69 @@
         public override void CreateSetupProcess() { m_SetupProcess = new Step(""Second""); }
     }
 }";
+            string pluginsFolder = Path.Combine(m_Folder, "Plugins");
+            CompileLibrary(source, CreateLibraryPath(pluginsFolder, "Order"));
+
+            List<PluginBase> plugins = PluginLoader.LoadPlugins(Builder.Provider, pluginsFolder);
+            // Steps the engine until both plugins are loaded and have finished setting up.
+            Builder.StepUntil(() => plugins.Count == 2 && plugins.TrueForAll(p => p.SetupProcess.IsFinished()));
+
+            // Log exists only in the compiled library, so its field is read by reflection; both
+            // plugins come from that one assembly.
+            var entries = (List<string>)plugins[0].Assembly.GetType("Order.Log").GetField("Entries").GetValue(null);
+            Assert.Equal(new[] { "First start", "First end", "Second start", "Second end" }, entries);
+        }
+
+        /// <summary>
+        /// Makes the folder of a plugin library and gives the library's path in it, in the
+        /// folder/name.dll layout.
+        /// </summary>
+        private static string CreateLibraryPath(string pluginsFolder, string name)
+        {
+            string folder = Path.Combine(pluginsFolder, name);
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name + ".dll");
+        }
+
+        /// <summary>
+        /// Compiles the source into a library at the given path; the assembly is named after the file.
+        /// </summary>
+        private static void CompileLibrary(string source, string library)
+        {
             // References the runtime's own assemblies plus the ones defining PluginBase and
             // Process. Distinct drops duplicate paths in case those also appear in the runtime
             // list.
             var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
                 .Append(typeof(PluginBase).Assembly.Location).Append(typeof(Process).Assembly.Location)
                 .Distinct().Select(path => MetadataReference.CreateFromFile(path));
-            var compilation = CSharpCompilation.Create("Order", new[] { CSharpSyntaxTree.ParseText(source) }, references,
+            var compilation = CSharpCompilation.Create(Path.GetFileNameWithoutExtension(library),
+                new[] { CSharpSyntaxTree.ParseText(source) }, references,
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-            string library = Path.Combine(m_Folder, "Plugins", "Order", "Order.dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(library));
             var emitted = compilation.Emit(library);
             // Compiler diagnostics become the failure message.
             Assert.True(emitted.Success, string.Join("\n", emitted.Diagnostics));
-
-            List<PluginBase> plugins = PluginLoader.LoadPlugins(Builder.Provider, Path.Combine(m_Folder, "Plugins"));
-            // Steps the engine until both plugins are loaded and have finished setting up.
-            Builder.StepUntil(() => plugins.Count == 2 && plugins.TrueForAll(p => p.SetupProcess.IsFinished()));
-
-            // Log exists only in the compiled library, so its field is read by reflection; both
-            // plugins come from that one assembly.
-            var entries = (List<string>)plugins[0].Assembly.GetType("Order.Log").GetField("Entries").GetValue(null);
-            Assert.Equal(new[] { "First start", "First end", "Second start", "Second end" }, entries);
+        }
+
+        /// <summary>
+        /// Gives a localization system with the test's folder registered as "Demo" under the given
+        /// culture.
+        /// </summary>
+        private LocalizationSystem RegisterDemoFolder(CultureInfo culture)
+        {
+            CultureInfo previous = CultureInfo.CurrentUICulture;
+            var localization = new LocalizationSystem();
+            try
+            {
+                // The language is picked when the folder is registered, so the culture only needs
+                // to be current for that call, and the previous one is restored at once.
+                CultureInfo.CurrentUICulture = culture;
+                localization.RegisterLocalizationFolder("Demo", m_Folder);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
+            return localization;
         }
         #endregion
 
